MyResourceManager knows how to turn a stored string into a message ready to show: the code in front, the support-desk line, and server errors rewritten from localised templates. No caller can get that result, because GetString only ever returns the stored text.

Let whoever creates a manager ask for formatted messages. Unless asked, results must stay as they are. Formatted messages should honour the same provider and factory overrides as plain lookups, and the support-desk line should be translatable, with today's English as fallback. A server message with no matching resource must keep its original text.

The class carries a full set of formatting rules, but they are all private and GetString never goes through them. FormatResourceString puts the name in front of the text and adds the support-desk suffix, and FormatDatabaseMessage rewrites a server error from a localised template. GetString follows its documented lookup order of provider, factory and base, and hands back whatever that finds. The need is therefore mostly a way in, plus some care about what the formatting does once real names start reaching it.

The obvious shortcut is to make GetString always format. That would be wrong. ResourceStringLoader builds this manager with just a base name and an assembly, and ValidatorAttribute loads its message templates through that loader. Those callers get the stored template today, and a template that suddenly carries its resource name in front would change every validation message. So formatting has to be something the creator of the manager switches on, and off has to be the default.

I choose a boolean property, FormatMessages, next to ResourceProvider and ResourceManagerFactory, because that is how this class is already configured. A separate method for formatted lookups would also work, but code that only holds a ResourceManager would never know to call it. With a property, any code that calls GetString gets the formatted text without being changed. A further constructor parameter would do the same job, but it would not match the two settings beside it.

GetString then has two jobs, so I split them. The existing lookup body becomes a private LookUpString with its order unchanged, and GetString calls it and returns the result directly when FormatMessages is false. When it is true, the found text goes through FormatResourceString. The split matters for more than tidiness: the formatting code needs to fetch further resources itself, and if it called GetString for them with the option on, those texts would be formatted in turn.

Take a manager whose base name ends in neither Strings nor DatabaseMessages, with E1234 stored as "Order not saved". Today GetString returns "Order not saved", and with the option off it still does. With the option on, the result is "E1234: Order not saved", then a carriage return, then "Please contact your support desk." A code such as E5123 gets the prefix but no suffix, since the suffix only applies to values above 0 and below 5000.

The helper lookups are the next weakness. FormatDatabaseMessage fetches its localised template with base.GetString, and the heavy-load text is fetched the same way. That skips the provider and the factory completely. Somebody who overrides SQL547 through a provider would see the override in a plain lookup and the embedded text in a formatted message. Pointing these at LookUpString gives one answer for one name, whichever path asks for it.

LookUpString can return an empty string as well as null, because an empty result from the last level is passed on as it is. The present checks on the localised template and on the heavy-load text only test for null. An empty template would leave the user with "SQL547: " and nothing after it, so I treat empty as missing in both places. The template case then falls back to the original message, which is what it already does for null.

The branch for non-numeric codes has a sharper problem. For "E7001: Stock too low" with no E7001 resource, the present lines fetch null and build "E7001: ", which throws away the only useful text. Under the new lines an empty or missing result returns the name, so the user reads "E7001: Stock too low". If E7001 is stored as "Not enough stock", both versions give "E7001: Not enough stock".

Text with no colon ends up in that same branch, because its code is the empty string and fails the numeric check. For "Login failed" the present lines would produce just ": ". There is no code to look up there, so the whole text is the resource name, and that lookup has already been made by GetString. I pass its result into FormatDatabaseMessage and return it when it has content, otherwise the original text. A plain key in a DatabaseMessages set therefore still resolves to its stored value.

For a name with no resource in an ordinary set, FormatResourceString returns null today, and I keep that so a missing resource still looks missing to the caller. An empty stored value is different at present: it would come out as the name, a colon and possibly the support line. I return it unchanged, since there is no message to decorate. With both cases handled first, the rest of the method no longer needs its nesting, and the suffix can be worked out once for both the plain and the "##" forms.

The support-desk sentence is a fixed English literal, which would look odd at the end of a translated message. I fetch it as the resource ContactSupportDesk in the requested culture and use the present English sentence when there is none. That means the suffix method has to receive the culture. The key is written inline, the same way ServerUnderHeavyLoad is, and sets without it keep the English wording.

That extra lookup introduces a risk of its own. A provider may supply every message while the assembly embeds nothing under the base name. The main lookup then never gets as far as the base manager, but the suffix lookup would, and ResourceManager throws MissingManifestResourceException in that case. A good message should not fail because of an optional translation, so the helper catches exactly that exception and uses the English sentence. Any other exception still surfaces.

One thing still has to be checked in the rest of the program: what the factory creates. If it returns another MyResourceManager that also has FormatMessages on, the text would probably be prefixed twice. The property should be set on the outer manager only. I do not try to detect this in code, because the outer manager cannot tell a formatted string from a stored one that happens to look like it.

Tests should first pin the default: with FormatMessages off, E1234 returns the stored text exactly. With it on, they should cover the prefix and suffix for E1234, the prefix alone for E5123, a "##" value, an empty value and a missing name. A Strings set must come back untouched. For DatabaseMessages, they should check that a provider override of SQL547 is used, and that "E7001: Stock too low" and "Login failed" survive when no resource matches. Last come a translated ContactSupportDesk and the provider-only setup with nothing embedded.

@@ -40,10 +40,33 @@
         public IResourceManagerFactory ResourceManagerFactory { get; set; }
 
         /// <summary>
+        /// When true, GetString returns messages that are ready to show: "E1234" comes back as
+        /// "E1234: text", with the support-desk suffix where it applies, and names in
+        /// "DatabaseMessages" resources are read as server messages. "Strings" resources are never
+        /// formatted. The default is false, which returns the text as it is stored.
+        /// </summary>
+        public bool FormatMessages { get; set; }
+
+        /// <summary>
+        /// Returns the string found for the name, formatted as a message when FormatMessages is
+        /// set.
+        /// </summary>
+        public override string GetString(string name, CultureInfo culture)
+        {
+            string resourceString = LookUpString(name, culture);
+            if (!FormatMessages)
+            {
+                return resourceString;
+            }
+            return FormatResourceString(name, culture, resourceString);
+        }
+
+        /// <summary>
         /// Lookup order: provider, then factory, then base; a null or empty result from one level
-        /// moves on to the next. Only the base lookup is used when no factory is set.
-        /// </summary>
-        public override string GetString(string name, CultureInfo culture)
+        /// moves on to the next. Only the base lookup is used when no factory is set. The text is
+        /// never formatted here, so the formatting code can use this for its own resources.
+        /// </summary>
+        private string LookUpString(string name, CultureInfo culture)
         {
             string resourceString = null;
             if (ResourceProvider != null)
@@ -82,9 +105,10 @@
         /// <summary>
         /// Returns the support-desk suffix for codes like "E1234" or "W0042": leading E and W
         /// letters are trimmed and a value from 1 to 4999 gets the suffix. Codes starting with "I",
-        /// 5000 and above, zero, negatives or non-numeric codes get an empty string.
-        /// </summary>
-        string AppendContactHelpDeskIfInfrastructureError(string name)
+        /// 5000 and above, zero, negatives or non-numeric codes get an empty string. The suffix is
+        /// in the requested culture when a translation exists.
+        /// </summary>
+        string AppendContactHelpDeskIfInfrastructureError(string name, CultureInfo culture)
         {
             if (name.StartsWith("I", StringComparison.OrdinalIgnoreCase)) return string.Empty; // no support desk needed for internal messages
             int intValue;
@@ -94,7 +118,7 @@
                 if (intValue < 5000 && intValue > 0)
                 {
                     // append contact helpdesk for infrastructure errors
-                    return "\r" + "Please contact your support desk.";
+                    return "\r" + GetSupportDeskMessage(culture);
                 }
                 else
                 {
@@ -107,14 +131,39 @@
                 // custom error e.g. CodeX5123
                 return string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Returns the "ContactSupportDesk" resource, or the English text when there is none.
+        /// </summary>
+        private string GetSupportDeskMessage(CultureInfo culture)
+        {
+            string supportMessage = null;
+            try
+            {
+                supportMessage = LookUpString("ContactSupportDesk", culture);
+            }
+            catch (MissingManifestResourceException)
+            {
+                // A provider can supply every message with nothing embedded in the assembly. The
+                // translation is optional, so the English text is used then.
+            }
+
+            if (string.IsNullOrEmpty(supportMessage))
+            {
+                return "Please contact your support desk.";
+            }
+            return supportMessage;
         }
 
         /// <summary>
         /// Takes a message of the form "code: text". Numeric codes are treated as SQL Server errors
         /// and anything else as a resource key. For example "547: The INSERT statement ..." is
         /// looked up as resource "SQL547" and has its arguments copied from the original text.
-        /// </summary>
-        private string FormatDatabaseMessage(string name, CultureInfo culture)
+        /// The original text is returned when no resource matches. foundString is the result of
+        /// looking up the whole name, and is used when the name has no code.
+        /// </summary>
+        private string FormatDatabaseMessage(string name, CultureInfo culture, string foundString)
         {
             string resourceString;
             string messageCode  = GetSyneDexMessageCode(name);
@@ -142,8 +191,8 @@
                     // Localised SQL templates are stored under the "SQL" prefix, so the shown code
                     // is "SQL547: ..." and not "547: ...".
                     messageCode = "SQL" + messageCode;
-                    string localisedTemplate = base.GetString(messageCode, culture);
-                    if (localisedTemplate == null)
+                    string localisedTemplate = LookUpString(messageCode, culture);
+                    if (string.IsNullOrEmpty(localisedTemplate))
                     {
                         // No localised template for this code, so the original message is kept.
                         return name;
@@ -155,7 +204,18 @@
             }
             else
             {
-                resourceString = base.GetString(messageCode, culture);
+                if (messageCode.Length == 0)
+                {
+                    // There is no code in front, so the whole text is the resource name.
+                    return string.IsNullOrEmpty(foundString) ? name : foundString;
+                }
+
+                resourceString = LookUpString(messageCode, culture);
+                if (string.IsNullOrEmpty(resourceString))
+                {
+                    // No resource for this code, so the original message is kept.
+                    return name;
+                }
                 resourceString = messageCode + ": " + resourceString;
             }
 
@@ -181,20 +241,24 @@
 
             if (_baseName.EndsWith("DatabaseMessages", StringComparison.Ordinal))
             {
-                return FormatDatabaseMessage(name, culture);
-            }
-
-            if (resourceString != null)
-            {
-                // Values starting with "##" have the leading '#' characters stripped and no "name:
-                // " prefix, and the support suffix is still added.
-                if (!resourceString.StartsWith("##", StringComparison.OrdinalIgnoreCase))
-                {
-                    return String.Format("{0}: {1}{2}", name, resourceString, AppendContactHelpDeskIfInfrastructureError(name));
-                }
-                return string.Format("{0}{1}", resourceString.TrimStart('#'), AppendContactHelpDeskIfInfrastructureError(name));
-            }
-            return null;
+                return FormatDatabaseMessage(name, culture, resourceString);
+            }
+
+            if (string.IsNullOrEmpty(resourceString))
+            {
+                // There is no text to put a prefix or a suffix on.
+                return resourceString;
+            }
+
+            string supportSuffix = AppendContactHelpDeskIfInfrastructureError(name, culture);
+
+            // Values starting with "##" have the leading '#' characters stripped and no "name: "
+            // prefix, and the support suffix is still added.
+            if (!resourceString.StartsWith("##", StringComparison.OrdinalIgnoreCase))
+            {
+                return String.Format("{0}: {1}{2}", name, resourceString, supportSuffix);
+            }
+            return string.Format("{0}{1}", resourceString.TrimStart('#'), supportSuffix);
         }
 
         /// <summary>
@@ -305,9 +369,9 @@
             message = null;
             if ((intCode == -2 || intCode == 11) || intCode == 1205)
             {
-                message = base.GetString("ServerUnderHeavyLoad", culture);
-            }
-            return (message != null);
+                message = LookUpString("ServerUnderHeavyLoad", culture);
+            }
+            return !string.IsNullOrEmpty(message);
         }
 
 
